The combined mailbox check always goes through every exchange, and the parameter it receives has no effect. Someone who only wants to look for new mail in one direction has to wait for all the others too. Let the parameter name the exchanges to check, as a comma-separated list of FNS, SVERKA, ROSSTAT and PFR, in any letter case. Unknown names are ignored, and a parameter with no known name must still run the full check as today. The order stays fixed, and ROSSTAT still depends on the HttpPortal setting.

The action takes a string parameter in both execute overloads, and the first one dutifully hands it on to the second. From there it goes nowhere: the steps each pass the fixed text "CHECKMAIL" to their exchange action, and none of them looks at parameter. The class documentation is honest about this, since it says there are no arguments. So the only thing this action can do is the full round: FNSHttpExchangeAction, the optional action found by name, the Rosstat portal action when its setting is on, and PfrCscpExchangeAction.

That is awkward because each step is an exchange of its own, probably with its own connection and its own waiting time. If I only care about an answer from the pension fund, I still sit through the tax service exchange first. The parameter is already there and already carried to the right method, so it is the natural place to say which exchanges are wanted.

One alternative is to tell users to run the individual exchange actions directly with "CHECKMAIL". That covers a single direction, but not two or three of them in one run with their messages gathered together, which the header comment gives as the purpose of this class. Another is a set of new settings next to RSParams/HttpPortal. Settings apply to every run, though, while the wish here belongs to one call: the same installation may want a full check from one place and a narrow one from another. A per-call list fits that better and stores nothing new.

For the format I choose short names separated by commas: FNS, SVERKA, ROSSTAT and PFR. Each entry is trimmed and upper-cased with ToUpperInvariant before it is compared, so the result does not depend on the culture of the machine. The chosen names only answer whether a step runs; they do not drive the sequence. The steps remain written out in their present order, so "PFR,FNS" still runs the FNS step before the PFR one, and a name given twice does not run its step twice.

The delicate part is compatibility. The documentation says there are no arguments, so whatever callers hand over today is probably null, an empty string or some text that was never meant to select anything. All of these have to keep giving the full round. I therefore treat a parameter without any known name as a request for everything, rather than as an error or an empty selection. The price is that a lone misspelt name also starts the full check, but for a mail check doing too much is safer than silently doing nothing. The one case that changes for an existing caller is text that already contains one of the four names as an entry; given the old documentation that is unlikely, but callers are worth a quick search.

Two examples show the difference. With the parameter " pfr ", the present code creates FNSHttpExchangeAction, looks up the optional action, reads HttpPortal and finally runs PfrCscpExchangeAction. Afterwards the entry becomes "PFR", the selection holds only that name, and just the last of those steps executes. With "CHECKMAIL", the present code runs the whole round; afterwards that entry matches no known name, the selection falls back to all four, and the same whole round follows.

The two conditional steps need some care. For the optional action the code already skips the step when the lookup gives null, so I let an unselected step yield null in the same variable, without asking the plugin manager at all. The existing null check then does the rest, and its comment has to mention the second reason. For Rosstat the selection is combined with the HttpPortal setting by a logical and. Naming ROSSTAT must not override a setting that is off, because that setting probably reflects how the installation is configured. If ROSSTAT is the only name and the setting is off, no exchange runs at all, which I accept as the plain meaning of both inputs.

The success value starts as true and is only combined with results of steps that actually run, so a skipped step cannot turn the outcome into a failure. A skipped step also adds no text to msg. I compute the selection inside the try block, so that the finally part still resets IsExchangeActive whatever happens there. The documentation comments that promise all transports or no arguments become false and have to be rewritten together with the code.

A test should pin down the selection first: null, an empty string, "CHECKMAIL" and "," all give the four names, "fns, PFR" gives exactly those two, and "PFR,XYZ" gives only PFR. Beyond that, a check with replaceable exchange actions would be useful to confirm that the order holds for "PFR,FNS" and that ROSSTAT stays idle while HttpPortal is off. Since the steps are created directly with new, that second part probably has to be verified by hand against a configured installation.

@@ -4,7 +4,9 @@
  * RSParams/HttpPortal setting is on, then PfrCscpExchangeAction. A static flag on
  * StandardExchangeAction keeps a second run from starting while one is active. The result messages
  * of all steps are gathered into one text and shown as a single tray notification.
+ * The parameter may name the steps to run; when it holds no known name, all of them run.
  */
+using System.Collections.Generic;
 using Courier.NET.engine;
 using Courier.NET.standard_actions;
 using MelveLin.engine;
@@ -17,15 +19,33 @@
 namespace CourierPluginNalogPFR.standard_actions {
     /// <summary>
     /// Выполняет обмен сообщениями с учетом всех транспортов из конфигурации Курьера
-    /// Аргументы: нет
+    /// Аргументы: необязательный список транспортов через запятую (FNS, SVERKA, ROSSTAT, PFR),
+    /// регистр не важен. Неизвестные имена пропускаются; если известных нет, проверяются все.
     /// </summary>
 	[Plugin]
 	public class CheckMailboxesActionPlugin:IActionPluginExt {
+		private static readonly string[] transportNames = { "FNS", "SVERKA", "ROSSTAT", "PFR" };
+
+		/// <summary>
+		/// Возвращает имена транспортов, выбранных параметром, или все, если ни одно не распознано
+		/// </summary>
+		private static List<string> selectTransports(string parameter) {
+			List<string> known = new List<string>(transportNames);
+			if (parameter == null) return known;
+
+			List<string> selected = new List<string>();
+			foreach (string part in parameter.Split(',')) {
+				string name = part.Trim().ToUpperInvariant();
+				if (known.Contains(name)) selected.Add(name);
+			}
+			return selected.Count > 0 ? selected : known;
+		}
+
 		public bool execute(GenericArmEngine engine, string parameter) {
 			return execute(engine as CourierEngine, parameter);
 		}
     	/// <summary>
-    	/// Выполняет обмен с учетом всех транспортов
+    	/// Выполняет обмен с учетом транспортов, выбранных параметром (по умолчанию всех)
     	/// </summary>
 		public bool execute(CourierEngine engine, string parameter) {
 			StandardExchangeAction exAction=null;
@@ -43,31 +63,40 @@
 			bool success=true;
             try {
 
-            exAction = new FNSHttpExchangeAction();
-            exAction.dontHangUpModem = true;
-			success&=exAction.execute(engine, "CHECKMAIL");
-			if (!string.IsNullOrEmpty(exAction.checkMailBoxResultMsg)) msg += exAction.checkMailBoxResultMsg + "\r\n";
+            // The selection only decides which steps run, their order stays fixed.
+            List<string> transports = selectTransports(parameter);
 
-            // This step is optional and is skipped when the lookup gives null. Its return value is
-            // not folded into success.
-            exAction = (StandardMailExchangeAction)engine.PluginsManager.getActionPlugin("CourierPluginSverka.actions.SverkaHttpExchangeAction");
+            if (transports.Contains("FNS")) {
+                exAction = new FNSHttpExchangeAction();
+                exAction.dontHangUpModem = true;
+                success &= exAction.execute(engine, "CHECKMAIL");
+                if (!string.IsNullOrEmpty(exAction.checkMailBoxResultMsg)) msg += exAction.checkMailBoxResultMsg + "\r\n";
+            }
+
+            // This step is optional and is skipped when it is not selected or the lookup gives null.
+            // Its return value is not folded into success.
+            exAction = transports.Contains("SVERKA")
+                ? (StandardMailExchangeAction)engine.PluginsManager.getActionPlugin("CourierPluginSverka.actions.SverkaHttpExchangeAction")
+                : null;
             if (exAction!=null) {
                 exAction.dontHangUpModem = true;
                 exAction.execute(engine, "CHECKMAIL");
                 if (!string.IsNullOrEmpty(exAction.checkMailBoxResultMsg)) msg += exAction.checkMailBoxResultMsg + "\r\n";
             }
 
-            bool httpPortal = engine.getBoolSetting("RSParams", "HttpPortal", false);
+            bool httpPortal = transports.Contains("ROSSTAT") && engine.getBoolSetting("RSParams", "HttpPortal", false);
 			if (httpPortal) {
 				exAction = new RosstatHttpPortalExchangeAction();
 				success &= exAction.execute(engine, "CHECKMAIL");
 				if (!string.IsNullOrEmpty(exAction.checkMailBoxResultMsg)) msg += exAction.checkMailBoxResultMsg + "\r\n";
 			}
 
-            exAction = new PfrCscpExchangeAction();
-            exAction.dontHangUpModem = true;
-			success&=exAction.execute(engine, "CHECKMAIL");
-			if (!string.IsNullOrEmpty(exAction.checkMailBoxResultMsg)) msg += exAction.checkMailBoxResultMsg + "\r\n";
+            if (transports.Contains("PFR")) {
+                exAction = new PfrCscpExchangeAction();
+                exAction.dontHangUpModem = true;
+                success &= exAction.execute(engine, "CHECKMAIL");
+                if (!string.IsNullOrEmpty(exAction.checkMailBoxResultMsg)) msg += exAction.checkMailBoxResultMsg + "\r\n";
+            }
             } finally {
             StandardExchangeAction.IsExchangeActive=false;
             }
